Two monitor-spectrum tests promise more than they check. One says the monitor's center and the vector's input center stay equal both ways, but it only writes through the monitor. The meas-bar test says B3 and G2 stay empty, but it checks that only in the default InRes state. A broken link or a stray center/span text under WiDEN would go unnoticed. Both tests should check what they claim.

In MonitorSpectrumFollowsSlotFormatAndKeepsCentersEqual, the comment says the two centers "stay equal: 852 MHz written to one reads back from the other". The code writes only one way. It sets "Center Frequency" on the monitor to 852e6 and reads 852e6 back from the vector's NameStringMeas.InputCenter. If the vector wrote into a value the monitor's "Center Frequency" never reflects, the test would still pass. Just before that, an OutWiden 50 kHz slot format is set through the monitor and the monitor centers at 851.0125e6. Nothing checks that the vector sees that derived center too. The slot format is shared between the two dictionaries, and the center is meant to be shared as well.

MonitorMeasBarShowsStandardAndSlotFormat has the same kind of gap. The opening comment says B3 and G2 "stay empty, so no center or span text is shown". The test asserts that only before any change. Then it switches to InWiden at 100 kHz and checks only E2 and F2. WiDEN is where the center and span move, so a bar that starts printing them there would not be caught. The test also never returns to a plain iDEN format. A bar that keeps "WiDEN" or the carrier suffix after leaving WiDEN would therefore pass.

I am sharpening the existing tests, not adding new ones, because each test already sets up the state the missing checks need. In the monitor test, I add a read of the vector's input center right after the OutWiden assertions. I also add the reverse write: 853e6 set on the vector's InputCenter must read back as the monitor's "Center Frequency". I rewrite the comment so it names both directions. In the bar test, I assert B3 and G2 are still "" after the InWiden change. Then I set the slot format back to InRes and expect "Radio Std: iDEN" in E2 and "InRes" in F2 again, the same strings the test already expects at start. B3 and G2 must still be empty there. I update the comment above the InWiden switch to mention the empty cells.

Here is an example. Today, with the vector's center at 853e6 and a monitor "Center Frequency" that never follows it, the test is green. With the new reverse check, reading the monitor gives the stale 852e6 and the assertion fails. After switching InWiden then back to InRes, a bar that still shows "InWiDEN 100kHz" passes today. Under the new lines it fails on F2.

Two edge cases need care. The OutWiden center must be read after both the slot format and carrier config writes, because the carrier config decides the 851.0125 MHz value. Going back to InRes leaves the carrier config at W100kHz. The F2 expectation of "InRes" assumes the carrier suffix is shown only for WiDEN formats, which the default-state assertion already suggests. No existing check is removed or loosened.

@@ -337,10 +337,16 @@
             Assert.Equal(50e3, Value(mon, "Span"));
             Assert.Equal(851.0125e6, Value(mon, "Center Frequency"));
 
-            // The monitor's Center Frequency and the vector's input center stay equal: 852 MHz
-            // written to one reads back from the other.
+            // The WiDEN center derived through the monitor is seen by the vector as well.
+            Assert.Equal(851.0125e6, Value(t.Vect, NameStringMeas.InputCenter));
+
+            // The monitor's Center Frequency and the vector's input center stay equal in both
+            // directions: 852 MHz written to the monitor reads back from the vector, and 853 MHz
+            // written to the vector reads back from the monitor.
             Set(mon, "Center Frequency", 852e6);
             Assert.Equal(852e6, Value(t.Vect, NameStringMeas.InputCenter));
+            Set(t.Vect, NameStringMeas.InputCenter, 853e6);
+            Assert.Equal(853e6, Value(mon, "Center Frequency"));
 
             // The monitor is paused, yet after the preamp gain change it reports Running again.
             mon.Start();
@@ -363,11 +369,21 @@
             Assert.Equal("", bar.CellG2);
 
             // Switching to InWiden at 100 kHz renames the standard WiDEN and appends the carrier
-            // width to the format cell.
+            // width to the format cell, while B3 and G2 stay empty.
             Set(t.Mon, NameStringSharedIden.SlotFormat, IdenSlotFormat.InWiden);
             Set(t.Mon, NameStringSharedIden.CarrierConfig, WidenCarrierConfig.W100kHz);
             Assert.Equal("Radio Std: WiDEN", bar.CellE2);
             Assert.Equal("InWiDEN 100kHz", bar.CellF2);
+            Assert.Equal("", bar.CellB3);
+            Assert.Equal("", bar.CellG2);
+
+            // Returning to InRes restores the iDEN standard and the bare format name, and B3 and
+            // G2 are still empty.
+            Set(t.Mon, NameStringSharedIden.SlotFormat, IdenSlotFormat.InRes);
+            Assert.Equal("Radio Std: iDEN", bar.CellE2);
+            Assert.Equal("InRes", bar.CellF2);
+            Assert.Equal("", bar.CellB3);
+            Assert.Equal("", bar.CellG2);
         }
     }
 }
